The bank-flow mapping extension keeps a header, a rule and an operate value for the Out side and the same three for the In side. When a user fills them in the wrong way round, the view model offers no way to turn the mapping over, so all six values have to be picked again by hand. Please let the view bind a button that exchanges the two sides in one step. A half-filled mapping should move across too, and the all-target-accounts flag should keep its value. Existing behaviour must not change otherwise.

The view model is a plain holder of bindable state. Each setter stores what it is given and raises a notification under its own property name, and the constructor only prepares the operator names and an empty header list. Nothing in it acts on the two sides together, so a reversed mapping can only be corrected one property at a time.

Mixing the sides up is an easy mistake, because both have the same shape. Suppose one column called "Flag" marks the direction, and the user sets InHeader "Flag" with InRule "D" and OutHeader "Flag" with OutRule "C", when the statement means the opposite. Today both rules have to be retyped, and with different headers or operators on each side those have to be picked again as well. After the change, one execution of the command leaves InRule "C" and OutRule "D", while both headers still read "Flag". Executing it again restores the first state.

I want this on the view model and not in the code behind a button, because the view model owns the six values and already notifies for each of them. A command property is what a view can bind to directly. The UI library in use has a DelegateCommand that takes an action, so I need no command class of my own. I write its full namespace, since several window-related namespaces are imported here and another type of the same short name would make the line ambiguous. The property is typed as ICommand, which takes one more import, and it is read-only because nothing should replace it after construction.

The exchange goes through the public setters and not the backing fields. That way every bound control refreshes through the notifications it already listens to, and I do not have to raise six names by hand. The setters have no equality check, so a value that is the same on both sides still notifies, which is harmless and matches how these properties behave when assigned directly.

The order matters. A setter notifies at once, and a bound control may write something back while the exchange is still running. If I read the In values after assigning some Out values, I could pick up such a write and lose what the user entered. So I read all six values into locals first and only then assign. Between the two headers being assigned, both sides briefly hold the same header. TableMapComboBoxBehavior works with this view model, and whether it reacts to that moment still has to be checked.

Unset values need no special case. If only the In side is filled, say InHeader "Amount" and InRule "0" with everything on the Out side null, the result is OutHeader "Amount" and OutRule "0" with the In side null. That is what someone who filled in the wrong side wants, so I leave the command always enabled. Tying it to completeness would block exactly that case, and it would also need every setter to refresh the command's state. On an untouched mapping the command just exchanges nulls.

IsAllTargetAccount stays out of the exchange. It is a single flag with no counterpart on the other side, so there is nothing to trade it with, and inverting it would change a choice the user made separately. Existing callers are not affected: FilePreviewViewModel creates the object with the parameterless constructor and assigns its properties, and both keep working as they do now. The comment at the top of the file describes what the class offers, so it gets a sentence about the command.

A test should fill all six properties with distinct values, execute the command and check that each value has landed on the opposite side under the matching property, because crossing a rule with an operate value is the likeliest slip. It should also cover a mapping with one empty side, a second execution that restores the start, and IsAllTargetAccount set to true and still true afterwards. Counting notifications would confirm that each of the six names is raised once per execution. The button itself still has to be placed in the view, which is separate work.

@@ -4,7 +4,8 @@
  * Every setter stores its value and raises a change notification under the property's own name,
  * with no equality check, so bound views refresh even when the same value is assigned again. The
  * constructor fills the operator choices from the OperatorTypes names and starts the header list
- * empty.
+ * empty. SwapSidesCommand exchanges the Out and In values in one step, for a mapping that was
+ * filled in the wrong way round.
  */
 using System.Collections.Generic;
 using Telerik.Windows.Controls;
@@ -13,6 +14,7 @@
 using Miverio.IA.Client.Windows;
 using System.Windows.Controls;
 using System;
+using System.Windows.Input;
 
 namespace RelationshipDepict.Import.View
 {
@@ -123,6 +125,11 @@
                 this.OnPropertyChanged("Operators");
             }
         }
+        /// <summary>
+        /// Exchanges the Out and In sides. It is always enabled, so a mapping with only one side
+        /// filled can be moved to the other side as well.
+        /// </summary>
+        public ICommand SwapSidesCommand { get; }
         public bool IsAllTargetAccount
         {
             get => isAllTargetAccount; set
@@ -137,6 +144,7 @@
         {
             this.Operators = new ObservableCollection<string>();
             MapTableheaders = new List<string>();
+            SwapSidesCommand = new Telerik.Windows.Controls.DelegateCommand(o => SwapSides());
             // Enum.GetNames gives member names ordered by underlying value, so Operators holds
             // strings and a selection bound to it yields a name rather than an OperatorTypes
             // value.
@@ -146,6 +154,32 @@
             }
         }
         #endregion
+        #region 方法
+
+        /// <summary>
+        /// Exchanges header, rule and operate between the two sides; unset values move as null.
+        /// IsAllTargetAccount belongs to neither side and keeps its value.
+        /// </summary>
+        private void SwapSides()
+        {
+            // Read all six values before the first assignment: each setter notifies bound views
+            // at once, and a view may write back while the swap is still running.
+            string oldOutHeader = OutHeader;
+            string oldOutRule = OutRule;
+            string oldOutOperate = OutOperate;
+            string oldInHeader = InHeader;
+            string oldInRule = InRule;
+            string oldInOperate = InOperate;
+
+            OutHeader = oldInHeader;
+            OutRule = oldInRule;
+            OutOperate = oldInOperate;
+
+            InHeader = oldOutHeader;
+            InRule = oldOutRule;
+            InOperate = oldOutOperate;
+        }
+        #endregion
 
     }
 }
